Checkout refusals in two cashier paths are harder to act on than in full checkout. In batch checkout of chosen group members, the error does not say which room failed or that earlier rooms are already settled. In partial settlement, the unbalanced message omits the amount. Cashiers need both.

Batch checkout of chosen group members walks `groupFolios` and settles each folio whose id is a key of `selGuestsList` on its own ticket. When one of them fails, the exception from `Settle` propagates unchanged. For an unbalanced folio that is "账务余额为-50.00，账务不平不能结账！". For a folio that is already closed it is whatever `OpenFoliosUnder` throws. Neither message says which room it concerns, even though the dictionary values are the room numbers. Neither says that the folios before it in the loop have already been settled and closed. The cashier sees an amount without a room and cannot tell how far the batch got.

Partial settlement in `PayTheBills_MemberOnLine` already computes the credit-minus-debit balance of the chosen lines. It only reports "所选账目付款与消费不平，不能结账！". Full checkout puts the figure in its message, so the cashier knows how much is missing. Partial settlement should do the same.

For the batch, I keep a count of folios settled so far. Each `Settle` call goes inside a try/catch that rethrows a plain `Exception` with three parts: the room number from `selGuestsList`, the count when it is above zero, and the original message, with the original kept as the inner exception. I don't want to pre-check every folio before settling any. That would change what the operation does, not just what it reports, and it would need a second balance query per folio. The loop still stops at the first failure and earlier folios stay settled, as the comment says. The thrown type stays `Exception`, so callers asserting `Throws<Exception>` on a second run, which now fails in `OpenFoliosUnder`, still pass. If a dictionary value is empty, I fall back to the folio id so the message still points somewhere.

Example: rooms A and B are chosen, A balances, and B has 500 charged and 450 paid. Today the error is "账务余额为-50.00，账务不平不能结账！". Afterwards it is "房间 B 结账失败（此前已结 1 间）：账务余额为-50.00，账务不平不能结账！". For partial settlement, a 300 charge picked with a 250 payment gives a balance of -50. The message changes from the bare refusal to "所选账目余额为-50.00，付款与消费不平，不能结账！". A test should check that the room number and the settled count appear, and that the first folio is closed while the failing one stays open.

@@ -71,13 +71,25 @@
         public void CheckOut4ResidentGoods_Group(Dictionary<Guid, string> selGuestsList, AccountDataSet.V_GuestFoliosDataTable groupFolios, bool invoiceFlag,
             string invoiceNo, decimal invoiceValue, bool isGoodsBack)
         {
+            int settled = 0;
             foreach (AccountDataSet.V_GuestFoliosRow folio in groupFolios)
             {
                 // Only the dictionary keys decide which folios settle. Each chosen folio settles
                 // alone with its own ticket, so one that does not balance throws and stops the
-                // loop, and the folios before it stay settled.
+                // loop, and the folios before it stay settled. The error names the failing room
+                // and how many folios were already settled.
                 if (!selGuestsList.ContainsKey(folio.FolioId)) continue;
-                Settle(folio.FolioId, OpenFoliosUnder("id = @p0", folio.FolioId), invoiceFlag, invoiceNo, invoiceValue, Guid.Empty, isGoodsBack);
+                try
+                {
+                    Settle(folio.FolioId, OpenFoliosUnder("id = @p0", folio.FolioId), invoiceFlag, invoiceNo, invoiceValue, Guid.Empty, isGoodsBack);
+                }
+                catch (Exception ex)
+                {
+                    string roomNo = selGuestsList[folio.FolioId];
+                    string room = string.IsNullOrEmpty(roomNo) ? folio.FolioId.ToString() : roomNo;
+                    throw new Exception("房间 " + room + " 结账失败" + (settled > 0 ? "（此前已结 " + settled + " 间）" : "") + "：" + ex.Message, ex);
+                }
+                settled++;
             }
         }
 
@@ -105,8 +117,9 @@
                 "from chargepayments where id = any(@p0) and balanceticketid is null and not coalesce(isvoid, false)", ids.ToArray());
             if (Convert.ToInt32(dt.Rows[0]["n"]) != ids.Count) throw new Exception("账务明细有变化，请重新选择！");
             // Credits minus debits must come to exactly zero, for example a 300 charge with a 300
-            // payment.
-            if (Convert.ToDecimal(dt.Rows[0]["balance"]) != 0) throw new Exception("所选账目付款与消费不平，不能结账！");
+            // payment; a 300 charge with a 250 payment is refused with a balance of -50.00.
+            decimal balance = Convert.ToDecimal(dt.Rows[0]["balance"]);
+            if (balance != 0) throw new Exception("所选账目余额为" + balance.ToString("0.00") + "，付款与消费不平，不能结账！");
             decimal pay = Convert.ToDecimal(dt.Rows[0]["debit"]);
             Guid ticketId = NewBalanceTicket(folioId, pay, invoiceFlag, invoiceNo, invoiceValue, memberOnLineId);
             // Only the chosen lines get the ticket; the folio's status does not change.
